The spider can only collect private listings. Both the rent and the sale start addresses have the private-listings filter written into them, so anyone who wants the site's whole list has no way to ask for it short of changing the code.

Please let whoever sets up the spider choose to collect listings from every kind of advertiser, for rent and sale alike. This must be off by default: a spider that is created as today has to start from exactly the same two addresses as now, and its constructor must keep its present form.

The start address is chosen in NextpageInit, where each of the two cases assigns RootUrl and then a complete literal to ListPageStartUrl. Both literals end in the same query, infotype=%B8%F6%C8%CB, which the comment in the rent case describes as a filter limiting the list to private listings. Nothing around those assignments is consulted, so the filter is always applied. The restriction is a reasonable default for a tool that looks for private offers, but it is a choice of what to collect, and at present it is fixed in two string constants.

What I want is one switch that covers both types. A boolean property on the spider, IncludeNonPrivateListings, is the smallest thing that does this. The name says only what the code supports: the existing filter selects private listings, so dropping it lets in the rest, whoever those advertisers are. I do not want a free-form filter string, because the value has to be gb2312 percent-encoded and only one such value is known here. An open string would invite callers to pass plain text that the site would probably not match.

The polarity matters too. If the property were phrased as private-only, it would have to be set to true explicitly, in an initializer or in the constructor, because its natural default of false would drop the filter. Phrased as an inclusion, its natural default of false already means today's behaviour. The constructor therefore needs no new parameter and no new statement. That is useful because SpiderManager maps the key "ndfc" to this class by name, so instances are probably created through the SpiderKey constructor, and that signature has to stay.

With a condition involved, keeping two full literals per case would mean four addresses to keep in step. The two existing ones differ only in their directory, and that directory is exactly what each case has just put in RootUrl. So I build the start address from the root in one private helper, BuildStartUrl, and both cases call it. The page name and the filter become constants, and the encoded value is copied unchanged, since it is what the server receives.

Take the rent case. Today RootUrl ends in /cz/ and ListPageStartUrl is that same root followed by index.php?infotype=%B8%F6%C8%CB. With the property left alone, the helper joins the root, index.php, a question mark and the filter, which gives the identical string. With the property set to true it returns the root followed by index.php and nothing else. The sale case works the same way with its /cs/ root: the present address ends in /cs/index.php?infotype=%B8%F6%C8%CB, and the wider one ends in /cs/index.php.

There is one thing to check outside these lines. The wider address has no query string, whereas today's always has one, so the step that moves to the next page has to start the query itself. The shared page helper probably copes with that, since it is meant for addresses in general, but it should be confirmed before the option is relied on. I also assume that the site treats a missing infotype as no filter. Sending the parameter with an empty value would keep a query in place, but it could just as well be read as a filter that matches nothing, so I prefer to leave it out.

The property is read when NextpageInit sets the start address. Setting it after that has no effect on a run already under way, and I say so in its summary. Spider types other than rent and sale match neither case, so they do not reach the helper and the option means nothing to them. The opening comment says that the file collects private listings and that the start URL follows from the spider type alone; both statements need adjusting.

A test should pin four addresses by calling NextpageInit through a small subclass: rent and sale with the property untouched, compared character for character with the present literals, and rent and sale with it set to true, where infotype must not appear. RootUrl should be the same in both settings. A further check on the second page address in the wider mode would settle the open question about the missing query.

@@ -1,6 +1,7 @@
 /*
- * Collects private rent and sale listings from a gb2312 site and turns each list row into a
- * RemindHouseInfo. NextpageInit picks the root and start URL by spider type, GetNextPageUrl moves
+ * Collects rent and sale listings from a gb2312 site and turns each list row into a
+ * RemindHouseInfo. Only private listings are collected unless IncludeNonPrivateListings is set.
+ * NextpageInit picks the root by spider type and builds the start URL from it, GetNextPageUrl moves
  * to the next page through the PageNo parameter, and GetInfoList sends both types to the same
  * table-row parser. The Listpager carries the current URL, the parsed page and RootUrl between
  * these calls. _encode is set once in the constructor and handed to the detail parser in GetInfo.
@@ -15,6 +16,20 @@
 {
     public class NdfcHouseSpider : Spider
     {
+        // Rent and sale lists are served under the same page name in their own directories.
+        private const string ListPageName = "index.php";
+
+        // The query value is a gb2312 percent-encoded filter, which limits the list to private
+        // listings.
+        private const string PrivateListingsQuery = "infotype=%B8%F6%C8%CB";
+
+        /// <summary>
+        /// Whether listings from every kind of advertiser are collected instead of private ones
+        /// only. It is off by default and is read when the start URL is set, so it has to be
+        /// chosen before the spider begins a list.
+        /// </summary>
+        public bool IncludeNonPrivateListings { get; set; }
+
         public NdfcHouseSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -33,16 +48,26 @@
                     // own RootUrl for resolving relative hrefs; any other type keeps whatever the
                     // base setup left.
                     listpager.RootUrl = "http://www.ndfc.cn/cz/";
-                    // The query value is a gb2312 percent-encoded filter, which limits the list to
-                    // private listings.
-                    listpager.ListPageStartUrl = "http://www.ndfc.cn/cz/index.php?infotype=%B8%F6%C8%CB";
+                    listpager.ListPageStartUrl = BuildStartUrl(listpager.RootUrl);
                     break;
 
                 case SpiderType.Sell:
                     listpager.RootUrl = "http://www.ndfc.cn/cs/";
-                    listpager.ListPageStartUrl = "http://www.ndfc.cn/cs/index.php?infotype=%B8%F6%C8%CB";
+                    listpager.ListPageStartUrl = BuildStartUrl(listpager.RootUrl);
                     break;
             }
+        }
+
+        private string BuildStartUrl(string rootUrl)
+        {
+            string startUrl = rootUrl + ListPageName;
+            if (IncludeNonPrivateListings)
+            {
+                // The filter is left out altogether; an empty value could be taken as a filter
+                // that matches nothing.
+                return startUrl;
+            }
+            return startUrl + "?" + PrivateListingsQuery;
         }
 
         protected override string GetNextPageUrl(Listpager listpager)
